The ads test screen always puts the banner at the bottom edge, because the position is fixed when the banner is created. There is no way to see how a top banner looks or behaves without changing the code and rebuilding. The screen also does not say where the banner is or whether it was hidden. I want a button that moves the banner between the bottom and the top edge. When it moves, it should keep the visibility the user chose. The screen should also show the banner's current place and whether it is hidden, next to the existing status line.

Right now `RequestBanner` builds the banner with `new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom)` and loads it with `createAdRequest()`. `Start` calls it exactly once. The position is a literal, so the screen can only test a bottom banner. The GUI has "sprjat bann" and "pokaz bann" buttons that call `Hide` and `Show` on the one `bannerView`. Nothing records which of the two was pressed last, so the labels show the language and `ss`, but not the banner state.

The position is only handed to the `BannerView` constructor here. Moving the banner therefore means destroying the current view and creating a new one at the other edge. I keep the chosen edge in a field, `bannerPosition`, which starts at `AdPosition.Bottom` so the first banner appears exactly where it does today. `RequestBanner` then passes that field instead of the literal. The move button flips the field between `Bottom` and `Top` and calls `RequestBanner` again. That reuses the one place where the ad unit id, size and request are put together, instead of copying it into a second method.

Calling `RequestBanner` a second time needs care. Today it just overwrites `bannerView`, which is harmless only because it runs once. If it now overwrote the field, the old native banner would stay on screen, and `OnDestroy` would only ever destroy the newest one. So `RequestBanner` first destroys the existing view when there is one. The null check matters only for the very first call from `Start`, where `bannerView` is still null. It is not a general guard.

For the visibility state I add a `bannerHidden` flag. The hide button sets it to true next to `bannerView.Hide()`, and the show button clears it next to `bannerView.Show()`. A freshly created banner shows itself once loaded. After recreating it, the toggle method therefore calls `Hide` on the new view if the flag says the user had hidden the old one. Otherwise pressing "move" would silently undo "hide". I call `Hide` right after `LoadAd` rather than waiting for a load event. The file uses no ad events at all, and this screen should not start depending on event names that differ between plugin versions.

The status comes from a small helper that returns "bann = " plus the position, and then either ", hidden" or ", shown". It is drawn as a third right-aligned label at `hth * 2`, under the "ss = " line, with the same `wd4` width. The enum prints its own name, so no mapping table is needed.

Button placement matters because the banner is a native overlay. A top banner would cover the top strip where "pokaz bann" sits at `(wd3, 0)`. Putting the move button up there could make it impossible to move the banner back down. I place it on the left, one row below "pokaz inter", at `Screen.height / 2 + hth`. The middle of the screen stays free whichever edge the banner uses. The caption follows the others' transliterated style: "peremest bann".

Here is one example. At start, the present code shows a bottom banner and the labels give only the language and "ss = ". With the new lines the banner is also at the bottom, and the third label reads "bann = Bottom, shown". If the user presses "sprjat bann", the label becomes "bann = Bottom, hidden". If they then press "peremest bann", `bannerPosition` becomes `Top`, the old view is destroyed, a new one is created at the top and immediately hidden, and the label reads "bann = Top, hidden". Pressing "pokaz bann" shows the top banner and the label turns to "bann = Top, shown". Pressing move again returns it to "bann = Bottom, shown".

Some things stay as they are. The interstitial path is untouched: `ShowInterstitial` still clears `ss` and either shows or reloads. `createAdRequest` keeps its targeting, so the new banner carries the same keyword, gender, birthday and child-directed flag as before. `OnDestroy` still destroys `bannerView`. After a move that is the current banner, because the earlier one was already destroyed inside `RequestBanner`. Its comment stays true. The comment above the constructor call names the bottom edge, so it has to change to describe the current edge. The header comment also has to change, because it speaks of a bottom banner and lists only the interstitial, hide and show buttons.

Callers are unaffected. The program only knows this screen as the scene name "test_reklamy" in its scene list, and the screen tests open it by that name. No public member or name changes.

Edge cases to keep in mind: pressing move several times quickly creates and destroys banners in quick succession. Each call destroys the previous view first, so at most one is alive. If a load for an old view is still pending, destroying it should drop that request, though this is probably plugin-dependent. A test, or a manual check on device, should pin down four things. The first banner is at the bottom and the label says "Bottom, shown". Move puts it at the top and back. A hidden banner stays hidden across a move. And after leaving the scene no banner remains on screen.

@@ -1,7 +1,9 @@
 /*
- * A test screen for Google Mobile Ads. Start requests a bottom banner and an interstitial, both
- * with a request built by createAdRequest. OnGUI shows the system language and a status line, plus
- * buttons to show the interstitial and to hide or show the banner. OnDestroy destroys the banner.
+ * A test screen for Google Mobile Ads. Start requests a banner (at the bottom at first) and an
+ * interstitial, both with a request built by createAdRequest. OnGUI shows the system language, a
+ * status line and the banner's edge and visibility, plus buttons to show the interstitial, to hide
+ * or show the banner and to move it between the bottom and the top edge. A moved banner is
+ * recreated and keeps its hidden or shown state. OnDestroy destroys the banner.
  * Showing the interstitial when it has not loaded sets a status message and starts a new load.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     BannerView bannerView;
     InterstitialAd interstitial;
+    // Edge of the screen the banner is created at; the move button switches it.
+    AdPosition bannerPosition = AdPosition.Bottom;
+    // True after the hide button, false after the show button.
+    bool bannerHidden;
    	public GUISkin guiSkun;
     string ss;
     void Start()
@@ -31,18 +37,26 @@
         // These labels are right-aligned: they start wd4 pixels from the right edge.
         GUI.Label(new Rect(Screen.width - wd4, 0, wd4, hth), "App.sys:Lang = " + Application.systemLanguage);
         GUI.Label(new Rect(Screen.width - wd4, hth * 1, wd4, hth), "ss = " + ss);
+        GUI.Label(new Rect(Screen.width - wd4, hth * 2, wd4, hth), BannerStatus());
         if (GUI.Button(new Rect(0, Screen.height / 2, 200, 50), "pokaz inter"))
         {
             ShowInterstitial();
+        }
+        // Kept in the middle of the screen so a banner at either edge cannot cover it.
+        if (GUI.Button(new Rect(0, Screen.height / 2 + hth, wd3, hth), "peremest bann"))
+        {
+            ToggleBannerPosition();
         }
        
         if (GUI.Button(new Rect(Screen.width - wd3, Screen.height / 2, wd3, hth), "sprjat bann"))
         {
             bannerView.Hide();
+            bannerHidden = true;
         }
         if (GUI.Button(new Rect(wd3, 0,  wd3, hth), "pokaz bann"))
         {
             bannerView.Show();
+            bannerHidden = false;
         }
     }
     void OnDestroy()
@@ -54,9 +68,14 @@
     private void RequestBanner()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
-        // Create a 320x50 banner at the bottom of the screen.
+        // Release the previous banner before a new one takes its place.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+        // Create a 320x50 banner at the current edge of the screen (the bottom at start).
         
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
         // LoadAd is asynchronous, so the banner is not filled when RequestBanner returns.
         bannerView.LoadAd(createAdRequest());
     }
@@ -97,4 +116,23 @@
             interstitial.LoadAd(createAdRequest());
         }
     }
+
+    // Moves the banner to the other edge of the screen. The position is only given to the
+    // BannerView constructor, so the banner is requested again at the new edge.
+    private void ToggleBannerPosition()
+    {
+        bannerPosition = bannerPosition == AdPosition.Bottom ? AdPosition.Top : AdPosition.Bottom;
+        RequestBanner();
+        // The new banner keeps the visibility the user chose for the old one.
+        if (bannerHidden)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    // Describes the banner for the status label: its edge and whether it is hidden.
+    private string BannerStatus()
+    {
+        return "bann = " + bannerPosition + (bannerHidden ? ", hidden" : ", shown");
+    }
 }
